The stock selection dialog writes out its whole database connection string twice, once for the default folder and once for a user-chosen folder, although only the folder differs. A later change to the provider or file name could easily reach one copy and miss the other. State the connection settings once, with the dialog still opening exactly the same database in both cases.

The constructor compares millionaireMain.is_dbFolder with "기본 폴더" and assigns oleDbConnection1.ConnectionString in each branch. Both assignments spell out the provider, the data source, the user and the remaining settings in full. Reading them side by side, the only difference is the folder in front of the database file name: Application.StartupPath in the first branch, is_dbFolder itself in the second. The condition therefore chooses a folder, but the code is written as if it chose between two connections. Someone changing the provider has to make the same change in two long, heavily escaped literals, and a slip in one shows up only for users on that folder setting.

I want the condition to decide just the folder and the string to be written once after it. A private method, makeConnectionString, starts with ls_folder set to is_dbFolder, replaces it with Application.StartupPath when the value is the default marker, and returns the single string. The constructor then assigns the result in one line. I could keep the local variable and the condition inside the constructor, which removes the duplication just as well, but the constructor is otherwise a short sequence: initialise the controls, set the connection, take over the search text. A named step fits that better. Other windows probably build a similar string, and sharing one between them may be worth checking later, but that reaches beyond this dialog.

Two examples show that the result holds. With is_dbFolder equal to "기본 폴더" and the program started from C:\App, the present first branch gives a data source of C:\App followed by a backslash and the database file name; the new method swaps ls_folder to C:\App and produces the same text. With is_dbFolder equal to D:\Books, the present else branch puts D:\Books in that position; the new method leaves ls_folder alone and again yields the same string.

Odd values keep their present treatment too. The comparison stays exact, so an empty folder still counts as a chosen folder and gives a path that begins with the backslash. A folder that already ends in a backslash still gets a second one. I am not tidying either case, because this work should not alter which file is opened. The assignment also has to stay where it is, after InitializeComponent, which presumably creates the connection object, and before the search text is set and the list is loaded.

Nothing changes for callers: the constructor still takes the search text, and FormFromExcel still reads checkApplied and getChildNo as before. The new method is private, so it adds nothing to the dialog's public surface. The existing tests already drive this dialog by selecting a row and applying it, which exercises whichever folder setting they run under. A useful check would open the dialog once with the default marker and once with an explicit folder, and pin down the connection string in each case.

@@ -36,16 +36,7 @@
 		{
 			InitializeComponent();
 
-			if(millionaireMain.is_dbFolder == "기본 폴더")
-			{
-				oleDbConnection1.ConnectionString = 
-					"Provider=\"Microsoft.Jet.OLEDB.4.0\";Data Source=\"" + Application.StartupPath + "\\Millionaire.dtz\";User ID=Admin;Jet OLEDB:DataBase Password=DB_PASSWORD_PLACEHOLDER;";
-			}
-			else
-			{
-				oleDbConnection1.ConnectionString = 
-					"Provider=\"Microsoft.Jet.OLEDB.4.0\";Data Source=\"" + millionaireMain.is_dbFolder + "\\Millionaire.dtz\";User ID=Admin;Jet OLEDB:DataBase Password=DB_PASSWORD_PLACEHOLDER;";
-			}
+			oleDbConnection1.ConnectionString = makeConnectionString();
 
 			textBoxSearch.Text = as_find;
 			// Runs before the form is shown, so the list is already filled when the dialog opens.
@@ -138,6 +129,22 @@
 		}
 
 		/// <summary>
+		/// DB 연결 문자열. 폴더 설정에 따라 달라지는 것은 DB 파일의 폴더뿐이다.
+		/// </summary>
+		private string makeConnectionString()
+		{
+			string ls_folder = millionaireMain.is_dbFolder;
+
+			// The default setting is a marker text, not a path; it stands for the program's own folder.
+			if(ls_folder == "기본 폴더")
+			{
+				ls_folder = Application.StartupPath;
+			}
+
+			return "Provider=\"Microsoft.Jet.OLEDB.4.0\";Data Source=\"" + ls_folder + "\\Millionaire.dtz\";User ID=Admin;Jet OLEDB:DataBase Password=DB_PASSWORD_PLACEHOLDER;";
+		}
+
+		/// <summary>
 		/// 사용중인 재고 중 품명에 검색어가 들어간 것
 		/// </summary>
 		private void loadStock()
